Paths, default settings and unit settings are written by stored procedures, so settings entities already loaded in the same context keep their old values after a save. Code that saves and then goes on working with those loaded entities sees stale data.

Let whoever creates the repository choose to have loaded settings and unit settings brought up to date after each of these saves. It must be off unless asked for, so existing callers see the same values and the same number of database calls. Unsaved changes on loaded entities must never be overwritten.

The header comment already admits the gap: paths, defaults and unit settings go through Context.Database, and entities loaded in the context do not reflect those writes. Each of the four save methods ends with its ExecuteSqlCommandAsync call and does nothing afterwards. EF has no idea which rows a raw command touches, so the change tracker keeps whatever was loaded earlier. Querying again does not help much either, because a tracking query hands back the instance that is already tracked, with its current values intact.

A concrete case is the unit settings. Suppose the context has loaded a UserUnitSettings row with DistanceUnitId 1, and the caller passes a separate, untracked object with the same Id and DistanceUnitId 2. Today the procedure receives 2, and the loaded entity still says 1 for as long as the context lives. With refreshing turned on, the loaded entity is reloaded once the procedure returns and says 2, assuming the procedure stores what it is given. With refreshing turned off, it still says 1, exactly as now.

I want this to be a choice and not a new default. Refreshing costs one query per loaded entity, and it changes values under code that may be holding on to the loaded instance. Some of that code may rely on the old snapshot, even if only by accident. So the switch starts out false, and the check for it sits at the top of the helper, before the change tracker is touched at all.

The next question is where the switch lives. The class implements IUserSettingsRepository, and adding an optional parameter to the save methods would stop them matching the interface members, which are declared elsewhere. Overloads for four methods would be a lot of surface for one idea. A second constructor argument would work, but a settable property named RefreshLoadedSettings leaves the constructor alone. UnitOfWork builds the repository with new UserSettingsRepository(_context), and that line keeps compiling and keeps today's behaviour; an object initializer there is enough to opt in later.

For the refresh itself I use the change tracker and ReloadAsync. The alternative is to copy the saved values onto the loaded entity by hand, but that would only repeat what was sent, not what the procedure actually stored. For SaveDefaultSettings it is not even possible, since the method only knows the profile Id and the values are decided in the database. Reading the row back is the one approach that serves all four saves in the same way.

Which entities to reload depends on what each method knows. The path procedures receive only @path, with no user or row Id, so I cannot tell from here which settings row is affected; every loaded UserSettings has to be a candidate. SaveDefaultSettings receives the profile Id, but it probably writes unit rows as well as the settings row, so I reload both kinds without trying to narrow them down. SaveUserUnitSettings does send the Id of its row, so there I reload only the loaded entity with that same Id. That the paths are stored on the UserSettings row is an inference from the names, and it should be checked against the procedures.

Unsaved work matters most. ReloadAsync overwrites current values with database values, so calling it on a Modified entity would silently throw away a caller's pending changes. On an Added entity it fails, because there is no row to read yet. I therefore reload only entries whose state is Unchanged. Asking the tracker for its entries normally runs change detection first, so a property changed directly on a loaded object already shows up as Modified and is skipped. If the context switches automatic detection off, that no longer holds, so the context's configuration has to be checked before anyone opts in.

That rule has a consequence for SaveUserUnitSettingsAsync. If the caller changes the tracked entity and passes that very object, it is Modified and is left alone. I think that is right: it already holds the values that went into the procedure, and its pending state is the caller's business. The entity that needs help is the other one, the unmodified copy sitting in the context while a different object carries the new values.

Two limits belong in the comments. A reload updates entities that are already loaded; it does not discover rows that a procedure has just inserted, so a collection loaded earlier does not gain a new member this way and a query is still needed. And if a procedure has removed a row, EF detaches the corresponding entity on reload, which is a fair reflection of the database. Because entries can leave the tracker during the loop, I take the list first and iterate over that.

Failure order is worth a thought too. The refresh runs after the command has completed, so if a reload throws, the caller gets an exception although the write itself went through. I do not want to swallow it, because the caller asked for fresh entities and would otherwise carry on with stale ones. The reloads run one after another, since a context does not support parallel operations.

The header comment becomes false as an unconditional statement, so it has to say that loaded entities stay stale unless the property is set. The property's own summary should carry the rest: the default, the extra query per entity, and the fact that entities with unsaved changes are skipped.

Tests need a real database with the procedures in place. With the property left alone, a loaded entity should keep its old value after a save, which pins the default. With it on, a loaded unmodified UserUnitSettings should show the new DistanceUnitId after an untracked copy is saved, while one with a different Id should not be queried. A loaded UserSettings with an unsaved change should keep that change and stay Modified after a path save. An Added entity in the context should not make any of the saves fail.

@@ -2,7 +2,9 @@
  * Persists a user's settings on top of ChildRepository<UserSettings>. Reads and the main update go
  * through EF, where UpdateAsync copies new values onto the loaded row and saves. Paths, default
  * settings and unit settings are written by stored procedures through Context.Database, so
- * entities already loaded in the context do not reflect those writes.
+ * entities already loaded in the context do not reflect those writes unless
+ * RefreshLoadedSettings is set, in which case the unmodified ones are reloaded after each
+ * procedure.
  */
 using System;
 using System.Data.Entity;
@@ -18,6 +20,14 @@
 {
     public class UserSettingsRepository : ChildRepository<UserSettings>, IUserSettingsRepository
     {
+        /// <summary>
+        /// When true, settings and unit settings already loaded in the context are read again
+        /// after a stored procedure has written them, at the cost of one query per entity.
+        /// Entities with unsaved changes are skipped, and rows that a procedure has just inserted
+        /// still have to be queried. False by default.
+        /// </summary>
+        public bool RefreshLoadedSettings { get; set; }
+
         public UserSettingsRepository(BelranorDataContext context) : base(context)
         {
         }
@@ -48,6 +58,9 @@
             var pathParam = new SqlParameter("@path", logAirPath);
 
             await Context.Database.ExecuteSqlCommandAsync("exec dbo.[SaveLogAirPath] @path", pathParam);
+
+            // The procedure is given no row Id, so any loaded settings may be affected.
+            await RefreshLoadedAsync<UserSettings>(u => true);
         }
 
         public async Task SaveViewAirPathAsync(string viewAirPath)
@@ -55,6 +68,9 @@
             var pathParam = new SqlParameter("@path", viewAirPath);
 
             await Context.Database.ExecuteSqlCommandAsync("exec dbo.[SaveViewAirPath] @path", pathParam);
+
+            // The procedure is given no row Id, so any loaded settings may be affected.
+            await RefreshLoadedAsync<UserSettings>(u => true);
         }
 
         /// <summary>
@@ -87,6 +103,11 @@
             var idParam = new SqlParameter("@Id", userProfileId);
 
             await Context.Database.ExecuteSqlCommandAsync("exec dbo.[SaveDefaultSettings] @Id", idParam);
+
+            // The procedure alone decides which rows it writes, so both kinds of loaded
+            // settings are refreshed.
+            await RefreshLoadedAsync<UserSettings>(u => true);
+            await RefreshLoadedAsync<UserUnitSettings>(u => true);
         }
 
         public async Task SaveUserUnitSettingsAsync(UserUnitSettings userUnitSettings)
@@ -111,6 +132,32 @@
             // order.
             await Context.Database.ExecuteSqlCommandAsync("exec dbo.[SaveUserUnitSettings] @Id, @DistanceUnitId, @FlowUnitId, @PowerUnitId, @TemperatureUnitId, @VolumeUnitId, @PressureUnitId, @MonetaryUnit, @DateCreated",
                 idParam, distanceParam, flowParam, powerParam, tempParam, volParam, pressParam, monetaryParam, dateParam);
+
+            await RefreshLoadedAsync<UserUnitSettings>(u => u.Id.Equals(userUnitSettings.Id));
+        }
+
+        /// <summary>
+        /// Reloads the entities of one type that are loaded in the context and match isAffected;
+        /// does nothing unless RefreshLoadedSettings is set.
+        /// </summary>
+        private async Task RefreshLoadedAsync<TEntity>(Func<TEntity, bool> isAffected) where TEntity : class
+        {
+            if (!RefreshLoadedSettings)
+            {
+                return;
+            }
+
+            // Reloading overwrites current values and fails for added entities, so only
+            // unchanged ones are taken. The list is built first because an entity whose row is
+            // gone leaves the change tracker when it is reloaded.
+            var loadedEntries = Context.ChangeTracker.Entries<TEntity>()
+                .Where(e => e.State == EntityState.Unchanged && isAffected(e.Entity))
+                .ToList();
+
+            foreach (var entry in loadedEntries)
+            {
+                await entry.ReloadAsync();
+            }
         }
     }
 }
